In the inputs/outputs table, a variable carrying the generic flag always has its initial value withheld, yet the Kind column calls it GENERIC only when no other recognised flag is set. A generic that is also global or static reads GLOBAL or STATIC beside a missing initial value, with nothing in the row to explain the gap. Any variable whose initial value is withheld for being generic should show GENERIC as its kind, with the icon generics already use, whatever other flags it has. Kinds of non-generic variables, their relative order and the Initial column itself should stay as they are.

Two cells of the same row depend on whether a variable is generic, and they disagree about when that matters. In DetermineTokens the question is unconditional: if the variable has VarFlag.GENERIC, initExpression is null and the token builder gets nothing to render. In GetKindData the same flag is the last thing tested, after VAR_GLOBAL at the top and STAT just above it, and the method returns on the first match. So GENERIC is a label of last resort there, while for the Initial column it overrides everything.

Take a variable flagged GENERIC and VAR_GLOBAL, with an initial expression of 10. Today the first test in GetKindData matches and the row says GLOBAL with the global icon, while initExpression is null, so the 10 is not shown. The reader sees what looks like an ordinary global with no initial value, which is wrong on both counts. With the generic test first, the same variable says GENERIC with s_imageVar, and the missing 10 has its explanation in the Kind cell. A variable flagged GENERIC and STAT, with none of the flags tested earlier, moves from STATIC to GENERIC in the same way.

There are two ways to make the cells agree. One is to show the initial value whenever some other kind wins, so that null is passed only for rows labelled GENERIC. I reject that because the comment above initExpression states the rule outright: generic variables show no initial value, with no exception for other flags. The Initial column follows its stated rule; the Kind column is the one that loses information. Testing GENERIC first is therefore the smaller and better supported correction.

Moving the test alone would fix the label, but the two places would still ask the question separately, one through HasFlag and the other through GetFlag. I expect both to answer alike for a single flag, though that is still to be checked in the variable interface. Rather than rely on it, I want one private property, IsGeneric, that both places read. It uses HasFlag, because that is what decides the Initial column today, so that column cannot shift as a side effect. The Kind column is then tied to exactly the condition that withholds the value.

The remaining order needs care. The summary on GetKindData documents that INPUT wins over OUTPUT and that a global IN_OUT shows as GLOBAL. Those statements have to remain true for variables that are not generic, so I only put the generic test in front and leave the other tests in their present sequence. The old GENERIC test at the end becomes unreachable and should go, since leaving it would suggest that the flag still has a low priority. The summary needs the new first rule, and the description at the top of the file should say where the priority starts.

Some cases do not move. A variable flagged only GENERIC gets s_imageVar and GENERIC before and after, merely by an earlier return. A variable with none of the checked flags still reaches the final return, with the plain icon and an empty label. A non-generic variable fails the new test and goes on to VAR_GLOBAL as it does now, and its Initial expression is still taken from Variable.Initial.

For the rest of the program the surface is the same. The model builds each node with the controller, the variable info, the signature, the precompile set and the utilities, and the controller reads VariableInfo back from a node; neither the constructor nor that property changes. What does change is the Kind text and icon for generics with a second flag. If anything sorts or filters on that text, such rows will probably land under GENERIC, which is the wanted result, but it is worth a check.

A test should pin the pairing rather than just the label. For GENERIC with VAR_GLOBAL and GENERIC with STAT, the kind should be GENERIC and the expression handed to GetExpressionTokens should be null. For VAR_GLOBAL alone the kind should be GLOBAL and the variable's own initial expression should be passed through. A GENERIC-only variable and one without any checked flag complete the set, guarding the two ends of the order.

@@ -2,8 +2,9 @@
  * Represents one variable row of the inputs/outputs table as a fixed leaf node. Construction
  * precomputes link content for the type, initial value and inherited-from cells, passing the
  * controller so clicks reach LinkLabelClicked. GetValue then serves cell values by column index.
- * The Kind column's icon and label come from the variable's flags in a fixed priority order, using
- * six icons loaded once per type. Every editing and child operation is inert.
+ * The Kind column's icon and label come from the variable's flags in a fixed priority order that
+ * starts with GENERIC, the flag that also withholds the initial value. It uses six icons loaded
+ * once per type. Every editing and child operation is inert.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
             _typeDeclaration = new LinkLabelControlContentProvider(controller, typeTokens);
 
             // Generic variables show no initial value, so a null expression is passed to the token
-            // builder.
+            // builder. The Kind column labels the same variables GENERIC, which accounts for the
+            // missing value.
             IExpression initExpression =
-                _variableInfo.Variable.HasFlag(VarFlag.GENERIC) ? null : _variableInfo.Variable.Initial;
+                IsGeneric ? null : _variableInfo.Variable.Initial;
             IEnumerable<IAttributedString> initValueTokens = utils.GetExpressionTokens(initExpression, preCompileSet, signature);
             _initValue = new LinkLabelControlContentProvider(controller, initValueTokens);
             // The inherited-from content is built from the variable info itself rather than from
@@ -108,6 +110,15 @@
 
 
         internal VariableInfo VariableInfo { get { return _variableInfo; } }
+
+        /// <summary>
+        /// Decides both the withheld initial value and the GENERIC kind, so that the two columns
+        /// always agree about a row.
+        /// </summary>
+        private bool IsGeneric
+        {
+            get { return _variableInfo.Variable.HasFlag(VarFlag.GENERIC); }
+        }
 
         #region ITreeTableNode Members
 
@@ -147,12 +158,18 @@
         }
 
         /// <summary>
-        /// Checks flags in a fixed order and returns the first match. A variable flagged both INPUT
-        /// and OUTPUT therefore shows as INPUT, and a global IN_OUT shows as GLOBAL. Variables with
-        /// none of the checked flags get the plain icon and an empty label.
+        /// Checks flags in a fixed order and returns the first match. GENERIC comes first, because
+        /// a generic variable shows no initial value whatever its other flags are, and the label
+        /// has to explain that. Among the remaining flags, a variable flagged both INPUT and OUTPUT
+        /// shows as INPUT, and a global IN_OUT shows as GLOBAL. Variables with none of the checked
+        /// flags get the plain icon and an empty label.
         /// </summary>
         private Tuple<Image, string> GetKindData()
         {
+            if (IsGeneric)
+            {
+                return Tuple.Create(s_imageVar, "GENERIC");
+            }
             if (_variableInfo.Variable.GetFlag(VarFlag.VAR_GLOBAL))
             {
                 return Tuple.Create(s_imageVarGlobal, "GLOBAL");
@@ -184,10 +201,6 @@
             {
                 return Tuple.Create(s_imageVarStat, "STATIC");
             }
-            if (_variableInfo.Variable.GetFlag(VarFlag.GENERIC))
-            {
-                return Tuple.Create(s_imageVar, "GENERIC");
-            }
 
             return Tuple.Create(s_imageVar, "");
         }
